When a location search goes wrong, nobody learns why. A refused landmark search comes back as failed with a null message, whatever the cause. A failing location service logs only "failed #1" or "failed #2", and a timeout sets no explanation at all. An old message can also survive into a later search.

Give each refusal, service failure and timeout a readable reason that reaches the landmark callback. The debug panel should show it for failed and timed-out searches, and the log should carry it for both. Statuses, return values and spoof messages stay as they are.

The location search can go wrong in several distinct ways, and today they all look nearly alike from outside. `GetCurrentLocation` returns false when the landmark data or the check-in data is missing, and also when a search is already in the `waiting` state. `FindLandmarks` turns each of those into the same call: status `failed`, a zero location, no landmark, and null as the message. Someone holding that callback cannot tell a setup mistake from a second tap on a button.

The coroutine has the same weakness further along. When the service has already failed it sets `failed` and logs "failed #1"; when it fails during the wait it logs "failed #2"; on timeout it only sets the status. The `errorMessage` field exists for this purpose, but in these branches nothing writes to it. The only writer around here is the spoof check, through its `out` argument. So the field is useful for exactly one outcome, and the numbered log lines mean nothing without the source open.

The spoof check is also conditional. If `BluesquareEnableSpoofDetection` is off, the `&&` short-circuits and `errorMessage` keeps whatever it held before. That is a small flaw today, but once failures and timeouts write to the field it would matter more: a timeout text could linger through a later, successful search. I therefore clear the field at the start of `WaitForSignal`. With detection on, the check still assigns the field afterwards, so the spoof text is untouched.

For refusals I want the reason and the decision to come from one place. `GetRefusalMessage` tests the conditions in their present order and returns a sentence, or null when nothing stands in the way. `GetCurrentLocation` refuses exactly when that result is not null, so its boolean answer does not change. `FindLandmarks` asks again inside its refusal branch and passes the sentence on. Nothing is altered between the two questions, because a refusal returns before the service or the coroutine is touched, so both answers agree.

The obvious alternative is to have `GetCurrentLocation` write the refusal into `errorMessage`. I reject that because one of the refusals happens precisely while another search is running. The second request would overwrite the field belonging to the first, and the first could then finish with "A location search is already running!" attached to its own result. A method that only reads state avoids this. Adding an out parameter to `GetCurrentLocation` is no better, since the method is public and other callers probably depend on its signature.

For service failures and timeouts, the most useful extra fact is whether location is enabled at all, which Unity exposes as `isEnabledByUser`. `DescribeLocationFailure` appends that hint when it is false. I use it for the wording only. Returning `failed` early whenever the flag is false is tempting, but it would turn some timeouts into failures and could get in the way of the fake location, and that is a change of results rather than of messages.

Two examples show the difference. If `FindLandmarks` is called while the status is `waiting`, the callback gets `failed` with null today, and afterwards it gets `failed` with "A location search is already running!". If `TimeOut` is 18 and the service is still initializing when time runs out, the status is `timeout` and `errorMessage` gets no new text today. Afterwards the status is still `timeout`, and the message reads "No location within 18 seconds, service is Initializing!", with the hint about location not being enabled in place of the bare exclamation mark when that applies.

The debug panel needs its own branch. It prints `errorMessage` only for `spoofed` and otherwise just the status name. I add the text for `failed` and `timeout` alone, not for any non-empty message, because I do not know what the spoof check leaves in its out argument when it finds nothing. The other statuses keep their plain label. In the log, the two numbered texts become the two full sentences, which still differ by saying whether the failure came before or during the search, and the timeout gains a log entry of its own.

The coroutine probably passes `errorMessage` to its callback at the end, and the handler given to `GetCurrentLocation` then probably relays it to the landmark callback; I confirm both before relying on them. Screens that receive the message also have to be checked, in case one takes any non-empty text as a sign of spoofing instead of looking at the status. The scene setup and `DalneRix` only refer to the `BlueSquareManager` type, so they are unaffected.

A test should pin down each refusal separately: missing landmarks, missing check-in data and a running search each return false and deliver their own sentence. It should also confirm that a refused second request leaves `errorMessage` alone, that a service failure and a timeout keep their statuses while carrying a non-empty reason, and that a search with spoof detection off does not inherit the text of the previous one.

@@ -247,6 +247,8 @@
 			{				
 				if(status == BlueSquareLocationStatus.spoofed)
 					GUILayout.Label("spoofed by: " + errorMessage);
+				else if(status == BlueSquareLocationStatus.failed || status == BlueSquareLocationStatus.timeout)
+					GUILayout.Label("status: " + status + ", " + errorMessage);
 				else
 					GUILayout.Label("status: " + status);
 			}
@@ -328,7 +330,7 @@
 		if(!GetCurrentLocation(WaitForLocationFound))
 		{
 			if(_findLandmarkCallback != null)
-				_findLandmarkCallback(BlueSquareLocationStatus.failed, GpsLocation.zero, null, false, null);
+				_findLandmarkCallback(BlueSquareLocationStatus.failed, GpsLocation.zero, null, false, GetRefusalMessage());
 		}
 	}
 	
@@ -364,14 +366,41 @@
 		return true;
 	}
 	
+	// Tells why a new location search can not start now, null if it can.
+	string GetRefusalMessage()
+	{
+		if(BlueSquareLandmarks == null)
+		{
+			return "Landmark data is missing!";
+		}
+
+		if(personalCheckinData == null)
+		{
+			return "Checkin data is not loaded!";
+		}
+
+		if(status == BlueSquareLocationStatus.waiting)
+		{
+			return "A location search is already running!";
+		}
+
+		return null;
+	}
+
+	// Completes the reason with a hint if location is not enabled at all.
+	string DescribeLocationFailure(string reason)
+	{
+		if(!UnityEngine.Input.location.isEnabledByUser)
+		{
+			return reason + ", location is not enabled on this device!";
+		}
+
+		return reason + "!";
+	}
+
 	public bool GetCurrentLocation(BlueSquareLocationEvent callback)
 	{
-		if(BlueSquareLandmarks == null || personalCheckinData == null)
-		{
-			return false;
-		}
-		
-		if(status == BlueSquareLocationStatus.waiting)
+		if(GetRefusalMessage() != null)
 		{
 			return false;
 		}
@@ -397,6 +426,9 @@
 	{
 		Vector2 currentLocation = Vector2.zero;
 
+		// Do not carry over the message of a previous search
+		errorMessage = string.Empty;
+
 		// Spoof detection:
 		if(DalneRix.Instance.debugMaster.BluesquareEnableSpoofDetection && BlueSquareHelper.CheckGPSSpoofed(BlueSquareAppBlackList, out errorMessage))
 		{
@@ -404,7 +436,8 @@
 		}
 		else if(UnityEngine.Input.location.status == LocationServiceStatus.Failed){
 			status = BlueSquareLocationStatus.failed;
-			Debug.Log("failed #1");
+			errorMessage = DescribeLocationFailure("Location service failed before the search started");
+			Debug.Log(errorMessage);
 		}
 		else
 		{
@@ -433,7 +466,8 @@
 						
 						if(UnityEngine.Input.location.status == LocationServiceStatus.Failed){
 							status = BlueSquareLocationStatus.failed;
-							Debug.Log("failed #2");
+							errorMessage = DescribeLocationFailure("Location service failed during the search");
+							Debug.Log(errorMessage);
 							break;
 						}else{
 							status = BlueSquareLocationStatus.waiting;
@@ -442,6 +476,8 @@
 						
 					}else{
 						status = BlueSquareLocationStatus.timeout;
+						errorMessage = DescribeLocationFailure("No location within " + TimeOut + " seconds, service is " + UnityEngine.Input.location.status);
+						Debug.Log(errorMessage);
 						break;							
 					}	
 				}
